The locator's shared accessor and its request, register and unregister operations all take more steps than their rules need. Registering is the worst case: it looks the same request type up several times, nests one condition inside another, and has two separate ways of storing a function that end in the same result. That hides a simple rule: a type that has no function at the moment may take one. Please simplify this logic so each operation reads as the rule it enforces. Callers must notice nothing: same results, same error messages, and re-registering after an unregister still works.

The trouble is clearest in Register. It asks ContainsKey, then reads the value through the indexer to compare it with null, and in the null case reads it a third time so that it can combine that null with the new function. A separate outer branch calls Add when the key is absent. So there are three paths for two outcomes: either a function is already there and I log an error, or there is none and I store the new one.

The two storing paths really are equivalent. Casting a null Delegate to Func<T, R> gives null, and combining null with a delegate gives that same delegate. The indexer setter also inserts a missing key, so one plain assignment covers both the absent key and the key left holding null. That lets the whole method become a single question: does TryGetValue find an entry, and is it non-null? The comment about null slots still matters, because it explains why finding the key is not enough to report a conflict, so I keep it above the merged condition.

Take ReqNavigationManager, whose handler NavigationManager does unregister. Suppose its key is present with null under it and a new handler arrives. Under the present lines ContainsKey is true, the inner comparison finds null, and null plus the handler is stored, which is the handler itself. Under the new lines TryGetValue returns true, registered is null, the condition is false, and the handler is assigned directly. If a live handler is there instead, both versions log that the request is already registered and leave the entry alone. If the key was never there, the present code calls Add and the new code assigns, and the entry ends up identical.

Request has a milder form of the same problem. It throws away the result of TryGetValue, tests the value for null, and then applies a type pattern that never matches null anyway. I can join the lookup and the pattern in one condition, and because the success branch returns, the else is unnecessary. The mismatch case in the comment still behaves the same: a Func<ReqX, int> requested as long fails the pattern, logs the error and returns 0, before and after. I widen that comment slightly so it also says that the pattern is what rejects a missing or unregistered function, now that no explicit null test says so.

Unregister keeps its shape, because there the difference between an absent key and a null value is meaningful: only the absent key is logged as an error. I replace only the double lookup with a TryGetValue whose result feeds the subtraction. The cast to Func<T, R> has to stay, so that unregistering with a different return type from the stored function still throws an InvalidCastException as it does now.

The tempting alternative is to drop the key in Unregister once the subtraction leaves null, so that null slots never exist. That would make Register simpler still, but it is not a pure refactor. A second Unregister of the same function is silent today, since null minus a delegate is null, and it would start logging that the function was never registered. Anything that walks the dictionary would probably see fewer entries too. I prefer to leave that state alone and make the code around it plain.

The accessor L follows the same check-then-read-again pattern for one static field, so it becomes an expression that returns _instance or creates and stores it. I use the parenthesised assignment with ?? and not the newer compound operator, because I would have to check which language version the project compiles with. Creation stays lazy and has the same lack of locking as before; this is not the place to add any.

No signature changes, so callers such as AvatarVC, which asks for the shared data model, need nothing. Tests should pin down the state transitions: register then request returns the handler's value; a second register logs and the first handler still answers; unregister then register makes the new handler answer; unregistering twice stays silent, while unregistering a type never registered logs. A request with the wrong return type should log and give the default, and two reads of L should return the same object.

@@ -11,18 +11,7 @@
 public class Locator
 {
     private static Locator _instance;
-    public static Locator L
-    {
-        get
-        {
-            if (_instance == null)
-            {
-                _instance = new Locator();
-            }
-
-            return _instance;
-        }
-    }
+    public static Locator L => _instance ?? (_instance = new Locator());
 
     private Dictionary<Type, Delegate> _functions;
 
@@ -33,19 +22,17 @@
     
     public R Request<T, R>(T parameter)
     {
-        _functions.TryGetValue(typeof(T), out Delegate function);
-        // The pattern check also fails when the function was registered with a different return
-        // type, such as Func<ReqX, int> requested as long, which takes the error path.
-        if (function != null && function is Func<T, R> func)
+        // The pattern check rejects a missing or unregistered function. It also fails when the
+        // function was registered with a different return type, such as Func<ReqX, int> requested
+        // as long, which takes the error path.
+        if (_functions.TryGetValue(typeof(T), out Delegate function) && function is Func<T, R> func)
         {
             return func.Invoke(parameter);
         }
-        else
-        {
-            Log.Error("No registered function for request: " + parameter);
-            // Callers get null for reference types or zero for value types and must handle it.
-            return default;
-        }
+
+        Log.Error("No registered function for request: " + parameter);
+        // Callers get null for reference types or zero for value types and must handle it.
+        return default;
     }
 
     // One-argument forms for the two requests some callers make without type arguments.
@@ -54,31 +41,24 @@
 
     public void Register<T, R>(Func<T, R> function)
     {
-        if (_functions.ContainsKey(typeof(T)))
+        // A null value means the previous function was unregistered, so the slot is reused
+        // instead of being reported as a conflict.
+        if (_functions.TryGetValue(typeof(T), out Delegate registered) && registered != null)
         {
-            // A null value means the previous function was unregistered, so the slot is reused
-            // instead of being reported as a conflict.
-            if (_functions[typeof(T)] != null)
-            {
-                Log.Error("Request " + typeof(T) + " is already registered to function " + function);
-            }
-            else
-            {
-                _functions[typeof(T)] = (Func<T, R>) _functions[typeof(T)] + function;
-            }
+            Log.Error("Request " + typeof(T) + " is already registered to function " + function);
         }
         else
         {
-            _functions.Add(typeof(T), function);
+            _functions[typeof(T)] = function;
         }
     }
 
     public void Unregister<T, R>(Func<T, R> function)
     {
-        if (_functions.ContainsKey(typeof(T)))
+        if (_functions.TryGetValue(typeof(T), out Delegate registered))
         {
             // Removing the only function leaves null under the key.
-            _functions[typeof(T)] = (Func<T, R>) _functions[typeof(T)] - function;
+            _functions[typeof(T)] = (Func<T, R>) registered - function;
         }
         else
         {
